Today the cell style converter builds a cell format but never places it in the workbook stylesheet. The format is stored with position 0, so every caller has to append it to the stylesheet's cell formats and work out its id itself. Cells with identical styling would also each get their own copy unless the caller dedups them. Borders and fills are already appended and shared this way. The converter should be able to do the same for the finished cell format: write it once, reuse it for identical cells, and report its real position. The current behaviour must remain the default.

Transform assembles a CellFormat from the font id, the alignment, an optional border, an optional solid fill and an optional number format. For borders and fills it already does the full stylesheet bookkeeping. It builds a text key, looks it up in BordersDictionary or FillDictionary, and on a miss appends the element to the stylesheet's Borders or Fills. It then refreshes Count and records the zero-based position. The finished cell format gets none of this. The last lines wrap it in an ExpansionCellFormat with Index = 0 and put it into CellFormatDictionary under HashCode, and the comment there says plainly that Transform assigns no stylesheet position.

So a caller that wants an xf id for the cell has to append to CellFormats itself, compute the position and, if it wants to avoid duplicates, maintain its own key table. That is the same work this class already does for borders and fills, just one level up. Two cells that differ only in content but share font, alignment, border and fill produce byte-identical CellFormat elements. Nothing here lets them share one stylesheet entry.

I want an opt-in switch that extends the existing border and fill pattern to the cell format itself. When the switch is off, which stays the default, nothing changes. The format is not appended and Index stays 0, exactly as today. ConvertCell constructs this class with new ConvertCellStyle() and sets properties, so a new bool property defaulting to false keeps that call site compiling and behaving as before.

When the switch is on, Transform appends the CellFormat to WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats. It then sets Count to the child count and uses count minus one as the id, the same arithmetic as the border branch. That id goes into the ExpansionCellFormat stored in CellFormatDictionary, so Index finally means something. The stylesheet then has to hold a CellFormats collection, just as Borders and Fills must already exist. I document that on WorkbookPart next to the existing remark.

For deduplication I need a key. For borders the code concatenates side tags, type names and RGB text. For the whole cell format that approach would mean re-listing every attribute and child by hand, and it would drift whenever a new attribute is added. The element's own OuterXml already serialises everything that makes two formats different: fontId, borderId, fillId, numFmtId, the apply flags and the alignment child with its attributes. Its string hash is the natural key and follows the same string-hash style the file uses twice already. Collisions are no more likely than for the existing border and fill keys. The key is computed before appending, while the element is still detached, which does not affect its XML text.

I considered reusing CellFormatDictionary for the dedup lookup, but it is keyed by HashCode, the per-cell key the caller chooses. It answers "what format does this cell have", not "is this format already in the stylesheet". Mixing the two would break the indexer replacement semantics the comment on HashCode promises. So the lookup table is a separate optional dictionary of ExpansionCellFormat keyed on the XML hash. Like BordersDictionary and FillDictionary, callers share one instance across converters so that later cells find formats appended by earlier ones.

Making that table optional matters. If it is null, each Transform with the switch on simply appends. That is correct, just without sharing, and it avoids forcing every caller that turns on the switch to also wire up a dictionary. When the table is present and holds the key, the stored Index is reused and nothing is appended. The border branch also checks Count == 0, which is redundant with ContainsKey. I keep the lookup to the null check plus ContainsKey.

In the reuse case, the CellFormat put into CellFormatDictionary is the freshly built, detached instance, not the one living in the stylesheet. Its content is identical by construction, since the keys are equal. Keeping it detached means a caller that inspects or clones Cellformat does not accidentally hold a child of the stylesheet. In the append case the stored instance is the appended element itself, the same choice the border branch makes with ExpansionBorder.Border.

Here is a worked example. Suppose the stylesheet's CellFormats already holds one default xf, and two cells both use FontId 1, centered horizontally, no border, no fill and no number format. Today both calls leave CellFormats at one child, and both CellFormatDictionary entries have Index 0. With the switch on and a shared table, the first call appends, the count becomes 2, and its entry gets Index 1. The second call builds the same XML, finds the key and gets Index 1, with CellFormats still at 2 children and Count 2. Without a shared table, the second call appends again and gets Index 2.

A second example: a cell with a thin left border that creates border 1, and the switch on. The XML contains borderId="1" and applyBorder="1", so its key differs from an otherwise identical unbordered cell. It gets its own xf at the next position. That is the behaviour an xf table needs.

The border and fill dedup is unaffected. The switch only acts after the number format is set, so every id the format references is already final when its XML is hashed. Ordering matters here: appending earlier would hash a format missing its fill or number format id.

Several comments become false and need mending. The header says Transform does not add the format to the stylesheet's CellFormats. The doc on CellFormatDictionary should say when Index is nonzero. The Transform summary should mention the optional append. The line comment saying Index stays 0 must describe the new condition.

A test should pin down four things. With the switch off, CellFormats is untouched and Index is 0. With it on and no table, two identical cells produce two appended entries with consecutive ids and a matching Count. With a shared table, the second identical cell reuses the first id without growing CellFormats. Two cells differing only in alignment get different ids. A final check should confirm that CellFormatDictionary under HashCode still gets replaced rather than throwing when Transform runs twice with the same key.

@@ -3,9 +3,10 @@
  * reads PdfStyle and the alignment flags and builds the alignment. For borders and solid fills it
  * either reuses an entry already recorded in BordersDictionary or FillDictionary, or appends a new
  * element to the workbook stylesheet and records its position. The finished format is stored in
- * CellFormatDictionary under HashCode with Index 0; Transform does not add it to the stylesheet's
- * CellFormats. The Convert methods map the PDF's string names for alignment, border and mesh kinds
- * to OpenXML enum values.
+ * CellFormatDictionary under HashCode. By default its Index is 0 and Transform does not add it to
+ * the stylesheet's CellFormats; with AppendToCellFormats set, the format is appended (or an
+ * identical one already appended is reused) and Index holds its stylesheet position. The Convert
+ * methods map the PDF's string names for alignment, border and mesh kinds to OpenXML enum values.
  */
 using BraviNix;
 using DocumentFormat.OpenXml;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// When a border or fill is needed, its stylesheet must already hold Borders and Fills
-        /// collections, since Transform appends into them.
+        /// collections, since Transform appends into them. When AppendToCellFormats is true, it
+        /// must also hold a CellFormats collection.
         /// </summary>
         public WorkbookPart WorkbookPart { get; set; }
         public Dictionary<int, ConvertFont> FontDictionary { get; set; }
@@ -75,13 +77,30 @@
         public Dictionary<int, ExpansionNumberFormat> NumberFormatDictionary { get; set; }
 
         /// <summary>
-        /// Receives the finished format for this cell.
+        /// Receives the finished format for this cell. Its Index is 0 unless AppendToCellFormats
+        /// is true, in which case it is the format's position in the stylesheet's CellFormats.
         /// </summary>
         public Dictionary<int, ExpansionCellFormat> CellFormatDictionary { get; set; }
 
         /// <summary>
+        /// When true, Transform writes the finished format into the stylesheet's CellFormats and
+        /// records its zero-based position as Index. Off by default, so the caller places the
+        /// format itself.
+        /// </summary>
+        public bool AppendToCellFormats { get; set; }
+
+        /// <summary>
+        /// Optional table used only when AppendToCellFormats is true. It maps the hash of a
+        /// format's XML text to the appended format and its position. Passing the same instance to
+        /// several converters lets identical formats share one stylesheet entry; when null, every
+        /// Transform appends a new entry.
+        /// </summary>
+        public Dictionary<int, ExpansionCellFormat> StylesheetCellFormatDictionary { get; set; }
+
+        /// <summary>
         /// Alignment is always applied. Borders, fill and number format are added only when the PDF
-        /// style or the flags call for them.
+        /// style or the flags call for them. The format itself is written to the stylesheet only
+        /// when AppendToCellFormats is true.
         /// </summary>
         public void Transform()
         {
@@ -250,8 +269,37 @@
                 cellFormat.ApplyNumberFormat = new BooleanValue(true);
             }
 
-            // Index stays 0; Transform assigns no stylesheet position to the cell format.
-            var expansionCellFormat = new ExpansionCellFormat { Cellformat = cellFormat, Index = 0 };
+            // Index stays 0 unless AppendToCellFormats asks for a stylesheet position below.
+            uint cellFormatNo = 0;
+            if (AppendToCellFormats == true)
+            {
+                // The XML text covers every id, flag and the alignment, so identical formats give
+                // the same key. It is taken after all ids are set and before appending.
+                int formatHash = cellFormat.OuterXml.GetHashCode();
+                if (StylesheetCellFormatDictionary != null && StylesheetCellFormatDictionary.ContainsKey(formatHash))
+                {
+                    // An identical format is already in the stylesheet; reuse its position and
+                    // keep this instance detached.
+                    cellFormatNo = (uint)StylesheetCellFormatDictionary[formatHash].Index;
+                }
+                else
+                {
+                    CellFormats cellFormats = WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats;
+                    cellFormats.AppendChild(cellFormat);
+                    // As with borders and fills, the id is the zero-based position of the
+                    // appended format, and Count is refreshed to match the children.
+                    int ccount = cellFormats.ChildElements.Count;
+                    cellFormats.Count = (uint)ccount;
+                    cellFormatNo = (uint)(ccount - 1);
+
+                    if (StylesheetCellFormatDictionary != null)
+                    {
+                        StylesheetCellFormatDictionary[formatHash] = new ExpansionCellFormat { Cellformat = cellFormat, Index = cellFormatNo };
+                    }
+                }
+            }
+
+            var expansionCellFormat = new ExpansionCellFormat { Cellformat = cellFormat, Index = cellFormatNo };
 
             // Indexer assignment replaces any earlier entry with this HashCode instead of
             // throwing.
